The quick-link plus button looks the same whatever it is doing. It sits at half alpha and a fixed size when it can be tapped, when a tap has just landed, and when the sub menu is open and it takes no taps. Players get no sign from the button that a tap registered, or that it is currently inactive. A successful tap should make it briefly grow and turn opaque, then settle back. While the sub menu is open it should fade fainter, and recover once the menu closes. When taps are reported, and the area that takes them, must not change.

The button's look is fixed once, in the constructor: scale is set to 3 and alpha to 0.5. The only thing that varies in the lines I am working with is Position, which follows the slide lerper. Scale and alpha are therefore the same before a tap, on the frame of a tap and after it.

That matters in two situations. When a tap hits, the code clears slot 0 of the touch array and sets btntapped, but nothing about the button itself reacts. The header also says a tap is only reported while the sub menu is closed, so with the menu open the button is inert yet keeps the half-transparent look it has when it is ready. The class already receives QuickLinkSubMenuIsActive, so it has all it needs to show both facts.

I want two small quantities, each running from 0 to 1. TapPop jumps to 1 on a reported tap and decays to 0. DimAmount climbs to 1 while the sub menu is open and falls back when it closes. Scale and alpha are then computed from those two and never nudged step by step, so they cannot drift from their resting values however many taps happen.

The two have to combine, because a tap probably opens the sub menu and the pop and the fade would then overlap. I blend the resting alpha of 0.5 towards 0.2 by DimAmount first, and blend that result towards 1 by TapPop. The pop wins while it is fresh, and as it dies away the button lands on the faint look without a jump. Scale depends on TapPop alone and peaks a quarter above the resting size.

Take a tap that hits, followed by an update with the sub menu open and a DeltaTime of 0.05. Today scale is 3 and alpha is 0.5 on both frames. With the new code the tap frame has scale 3.75 and alpha 1. On the next update TapPop is 0.75 and DimAmount is 0.2, so scale is 3.5625, the dimmed base alpha is 0.44 and the final alpha is 0.86. Once the pop has run out and the fade is complete, scale is 3 again and alpha is 0.2.

Animating scale has one trap. The collision check passes scale * 3, which is 9 today because scale never changes. If I left that alone, a check made at the peak of a pop would pass 11.25 and the tappable area would swell with the picture. The check should use the resting scale, so the factor stays 9 whatever is being drawn. The comment beside it names scale, so it has to follow.

I considered a second LerpHandler_Float for the pop, since the slide uses one. The slide has a target that gets changed and a value that is compared with it, which suits that class. The pop is only a countdown that restarts, and the fade has to be able to reverse from any midpoint. Plain floats clamped with MathHelper do that in a few lines, and they do not rely on details of SetLerp that I would still have to check. MathHelper comes with the XNA framework namespace the file already imports.

Another option is to slide the button away while the sub menu is open. That would also show it is inactive, but it changes where the button is and when it is back in place, and a tap needs the slide value to be exactly 0. Reopening the menu quickly would then have to wait for the slide to finish. Fading leaves the position and the timing of taps as they are.

Placement in the update matters. The appearance step belongs right after the slide lerper advances, so a pop or a fade in progress still completes when a blocking state sends the button away. The title screen returns before that point, so both freeze there just as the slide does, and carry on afterwards. The tap itself is detected later in the same update, so starting a pop must also apply the new scale and alpha at once, or the first drawn frame after the tap would still show the old look.

A very long frame is the remaining edge. With a DeltaTime of 1, the pop would step by 5 and the fade by 4, so both are clamped to the 0 to 1 range. The constructor can use the same calculation as everything else: with both quantities at 0 it gives scale 3 and alpha 0.5, exactly the present starting look. The durations of 0.2 and 0.25 are in whatever unit DeltaTime uses, which is probably seconds.

Nothing changes for callers. QuickLinkManager constructs the button without arguments, passes the same three values to the update, uses the returned bool and calls the same draw method. The other screens and the tutorial code only set BlockQuickLinks. What I still have to check is that the manager keeps updating and drawing the button while its sub menu is open; the parameter suggests it does, but if it skips either, the fade would not be seen.

A test should pin down that a fresh button has scale 3, that a reported tap raises it to 3.75 in the same update, and that enough later updates bring it back to exactly 3. It should also confirm that a point just outside the resting hit box is still rejected in the middle of a pop. For the fade, it should cover the menu closing halfway through, where the alpha must climb back from where it is and not restart.

@@ -4,6 +4,8 @@
  * blocking state holds, and it reports a tap only when it is fully in place and the sub menu is
  * closed. A reported tap is cleared from the shared touch array, so later checks of that slot in
  * the same frame see no tap.
+ * The button rests at half alpha. A reported tap makes it pop, larger and fully opaque, before it
+ * settles back, and it fades to a fainter alpha while the sub menu is open.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,11 +27,30 @@
 
         private Vector2 Position;
 
+        // Size and alpha of the button when it is ready for a tap.
+        private const float RestScale = 3f;
+        private const float RestAlpha = 0.5f;
+
+        // Alpha while the sub menu is open and the button takes no taps.
+        private const float DimmedAlpha = 0.2f;
+
+        // At the peak of a pop the button is a quarter larger and fully opaque.
+        private const float PopExtraScale = 0.25f;
+        private const float PopAlpha = 1f;
+
+        // How long a full pop and a full fade take, in the units of DeltaTime.
+        private const float PopTime = 0.2f;
+        private const float DimTime = 0.25f;
+
+        // Both run from 0 to 1. TapPop is 1 on a fresh tap, DimAmount is 1 when fully faded.
+        private float TapPop = 0f;
+        private float DimAmount = 0f;
+
         public QuickLinkPlusButton() {
             DrawRect = new Rectangle(23, 430, 9, 9);
             SetDrawOriginToCentre();
-            scale = 3f;
-            SetAlpha(0.5f);
+            // With no pop and no fade running this gives the resting scale and alpha.
+            ApplyAppearance();
 
             vLocation = new Vector2(1000, 24f * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y);
 
@@ -43,7 +64,7 @@
             bool btntapped = false;
 
             // On the title screen the update returns before the lerp advances, so the button
-            // neither moves nor responds.
+            // neither moves nor responds. A running pop or fade waits there as well.
             if(menuStateManager.menustate== MenuState.Title) {
                 return false;
             }
@@ -51,6 +72,10 @@
 
 
             lerper.UpdateLerpHandler(DeltaTime);
+
+            // This runs ahead of the blocking checks, so a pop or fade still finishes while the
+            // button slides away.
+            UpdateAppearance(DeltaTime, QuickLinkSubMenuIsActive);
 
             Position = new Vector2(0, lerper.Value);
 
@@ -87,11 +112,13 @@
                 // above zero.
                 if (lerper.Value == 0) {
                     if (player.player.touchinput.MultiTouchTapArray[0].X > 0) {
-                        // The hit box scales the 9 by 9 source size by scale times 3.
-                        if (SEngine.MathStuff.CheckPointCollision(true, vLocation, scale * 3, DrawRect.Width, DrawRect.Height, player.player.touchinput.MultiTouchTapArray[0])) {
+                        // The hit box scales the 9 by 9 source size by RestScale times 3. It does
+                        // not use scale, because a pop must not enlarge the area that takes taps.
+                        if (SEngine.MathStuff.CheckPointCollision(true, vLocation, RestScale * 3, DrawRect.Width, DrawRect.Height, player.player.touchinput.MultiTouchTapArray[0])) {
                             // Moving the tap to -1000 marks slot 0 as empty.
                             player.player.touchinput.MultiTouchTapArray[0] = new Vector2(-1000, -1000);
                             btntapped = true;
+                            StartTapPop();
                         }
 
                     }
@@ -102,6 +129,40 @@
         }
 
 
+        /// <summary>
+        /// Starts the pop from its peak and shows it in the same frame as the tap.
+        /// </summary>
+        private void StartTapPop() {
+            TapPop = 1f;
+            ApplyAppearance();
+        }
+
+        /// <summary>
+        /// Lets the pop die away and moves the fade towards the state of the sub menu.
+        /// </summary>
+        private void UpdateAppearance(float DeltaTime, bool QuickLinkSubMenuIsActive) {
+            TapPop = MathHelper.Clamp(TapPop - DeltaTime / PopTime, 0f, 1f);
+
+            float DimStep = DeltaTime / DimTime;
+            if (QuickLinkSubMenuIsActive == false)
+                DimStep = -DimStep;
+
+            DimAmount = MathHelper.Clamp(DimAmount + DimStep, 0f, 1f);
+
+            ApplyAppearance();
+        }
+
+        /// <summary>
+        /// Works out scale and alpha from the resting values each time, so they cannot drift.
+        /// </summary>
+        private void ApplyAppearance() {
+            scale = RestScale * (1f + PopExtraScale * TapPop);
+
+            // The pop is blended over the fade, so a tap that opens the sub menu still shows.
+            float BaseAlpha = MathHelper.Lerp(RestAlpha, DimmedAlpha, DimAmount);
+            SetAlpha(MathHelper.Lerp(BaseAlpha, PopAlpha, TapPop));
+        }
+
         public void DrawQuickLinkPlusButton(SpriteBatch pointspritebatch) {
             Draw(pointspritebatch, AssetContainer.UISheet, Position);
         }
